An interaction should have one author, either the agent or the client contact, but the object can hold both. If an interaction already has a client and an agent is then assigned, saving silently records the old client and the agent is lost, so the occurrence history credits the wrong person. The author assigned last should be the one saved. Once a client or agent is assigned, the other should read as null, so the object always matches what will be recorded. Assigning null to either must leave the other as it is, and setting a single author must save as it does today.

The record has two author columns, one for the client contact and one for the agent, and Salvar fills only one of them. It chooses by asking whether the cached client object is present. If it is, the client ID is sent and the agent column goes out as NULL, even if Agente is set, as the comment above that test openly says. So the one-author rule is applied at the moment of saving, not while the object is being filled in.

The cause sits in the two setters. Assigning Agente stores the employee and copies its ID into the key string, and does nothing about a client assigned earlier. Assigning Usuario_Cliente does the same in the other direction. Both can therefore be present at once, and the fixed precedence in Salvar settles the conflict without regard to which the caller chose last. No error is raised, so the caller has no sign that the agent was dropped.

Take an interaction whose Usuario_Cliente has ID "12 " and whose Agente is then set to an employee with ID "0045". At present both properties keep their values, the client test succeeds, "12" is sent after trimming, and the agent column is NULL. With the new setters, assigning the employee empties the client object and its key, so the test in Salvar fails, the client column is NULL and "0045" is sent. In the opposite order, agent first and client second, the saved row is the same before and after: "12" and no agent. What differs there is the object, because Agente reads null afterwards instead of still showing an employee who was never recorded.

I considered turning the precedence round in Salvar so that the agent wins. That only moves the fault: an agent replaced by a client would then be saved as the agent. Throwing when both are present would at least be loud, but it makes every caller clear one property before using the other, for a case where the intention is already clear from the order of assignment. Enforcing the rule in the setters keeps the object truthful at every moment, and Salvar's existing test then simply finds the one author there is.

The clearing has to cover the key string as well as the cached object. Each author is kept as both, and the object is loaded from the key on first read. If I emptied only the object, a leftover key would let the next read of the property bring the displaced author back, and with it the conflict. Both are reset together, to null and String.Empty, which is the blank form the key already uses.

Only a non-null assignment may displace the other author. The GUT change in the occurrence class assigns the employee to Agente and then null to Usuario_Cliente, so a setter that cleared unconditionally would wipe the agent just before the save. Its client case sets Agente to null first and then assigns the contact, which also works unchanged. Null keeps its present meaning: this property has no author, and the other is left alone.

One sequence does become stricter. If a caller assigns a client, then an agent, then sets Agente back to null, the client is still there today and gets saved. Under the new rule the client is already gone, so no author remains and Salvar fails when it reads the agent's ID, as it already does for an interaction that never had one. I accept that, since bringing back a displaced author would mean remembering history the object has no reason to hold. Other callers that deliberately set both and rely on the client winning are probably rare, but that still has to be checked.

The header and the comment in Salvar both describe the old arrangement, so they need to state the new rule. Tests should pin down both assignment orders, checking the property that reads null and the parameters sent, and then the null cases: agent followed by a null client keeps the agent, and client followed by a null agent keeps the client. Reading the displaced property before saving is worth including too, because that is where a forgotten key would show.

@@ -2,8 +2,9 @@
  * Represents one interaction logged on an occurrence and saves and deletes it through stored
  * procedures on the inherited connection. The occurrence, the agent employee and the client
  * contact are each kept as a key string and a cached object, which is loaded on first read the
- * same way as in clsCALTARIX_Admin_Ocorrencia. Salvar inserts or updates from the cached objects
- * and records either a client or an agent as author, never both. Alterar_GUT in the occurrence
+ * same way as in clsCALTARIX_Admin_Ocorrencia. An interaction has a single author, either a
+ * client or an agent: assigning one of them drops the other, so the last one assigned is the one
+ * recorded. Salvar inserts or updates from the cached objects. Alterar_GUT in the occurrence
  * class builds and saves one of these records on its shared connection.
  */
 using EVRANO;
@@ -84,6 +85,15 @@
             {
                 myAgente = value;
                 myCocit_agente_empl_fkey = myAgente?.ID ?? string.Empty;
+
+                // The agent replaces a client assigned earlier. The key is cleared together with
+                // the object, otherwise the next read of Usuario_Cliente would load it again.
+                // Assigning null only removes the agent and leaves the client as it is.
+                if (myAgente != null)
+                {
+                    myUsuario_Cliente = null;
+                    myCocit_usuario_cont_id = String.Empty;
+                }
             }
         }
 
@@ -117,6 +127,15 @@
             {
                 myUsuario_Cliente = value;
                 myCocit_usuario_cont_id = myUsuario_Cliente?.ID ?? string.Empty;
+
+                // The client replaces an agent assigned earlier, object and key alike, for the
+                // same reason as in Agente. Assigning null only removes the client and leaves the
+                // agent as it is.
+                if (myUsuario_Cliente != null)
+                {
+                    myAgente = null;
+                    myCocit_agente_empl_fkey = String.Empty;
+                }
             }
         }
 
@@ -202,8 +221,9 @@
             // before saving.
             clsStoredProcedure.Adicionar_Parametro("@cocit_cocrr_id", SqlDbType.Int, myOcorrencia.ID);
             clsStoredProcedure.Adicionar_Parametro("@cocit_data", SqlDbType.DateTime, myData);
-            // A client author takes precedence: the agent column is then sent as NULL even if
-            // Agente is set, and the client ID is trimmed. With no client, Agente must be set
+            // The setters keep at most one author, so this test finds the last one assigned. For a
+            // client, the trimmed ID is sent and the agent column is NULL. Otherwise the client
+            // column is NULL and the agent ID is sent, so with no client, Agente must be set
             // because its ID is read.
             if (myUsuario_Cliente != null)
             {
